The Recent tab of the project picker gives the user no way to tidy the list. An entry disappears only when its file no longer exists, so old or one-off projects stay there as long as they are on disk. Users should be able to take the selected projects out of the list, by right-clicking or by pressing Delete, without touching the files themselves. The entries should also leave the recent list the calling program passed in, even if the dialog is then cancelled. Demo files supplied by the program must stay, and opening a project must work as before.

The Recent tab gets its rows from two sources: the demo files and the recent list that the caller hands to Show. Today the only thing that takes an entry out of the caller's list is the existence check in InitRecentProjects, which drops entries whose file is gone instead of showing them. A project that still exists on disk but no longer interests anyone has no way out. The key handler of the list reacts to Return and to nothing else, so pressing Delete there has no effect.

The need is small but belongs squarely to this dialog. It is where the user sees the list, and it already changes that list in place when it prunes dead entries. Letting the user remove an entry is the same operation with a different trigger, so I do not need a new result or a callback to tell the caller about it. The shell passes its own recent collection into Show, and that collection is what should shrink.

Since the list is changed in place, a removal holds even if the user then cancels the dialog. I considered collecting the removals and applying them only on OK, but the existing pruning does not wait for OK either, and tidying the list is a separate intent from opening a project. A caller can notice this, so the comment on Show says it outright. Whether the shell writes the collection back to its settings after a cancelled dialog still has to be checked; nothing here forces it to.

For the trigger I want both a context menu and the Delete key. The menu makes the function discoverable, and the key is what people try first in a list. I build the menu in code, in InitRecentMenu, because that keeps the whole behaviour together. It assigns the ContextMenu of lvRecentProjectList, so it has to be checked that the window's markup does not already give that list a menu, which would be replaced.

InitRecentMenu is called where Init sets the view model as data context, inside the condition that no new project is being created. That is the mode in which the recent list matters, so a dialog opened only to create a project gets no extra setup. The caption goes through Localize with a default text of "Remove from list", so an installation without a translation for the new key should probably show that English default.

Demo files need separate treatment. They come from an array the program supplies, and taking such a row away would be a false promise: the next Show with the same array would list it again. GetRemovableRecent therefore filters the selection by path against demoFiles. The array may be null, and the shell does in fact pass null, in which case every selected row counts as removable.

A path that is both a demo file and a recent entry is queued as a demo first, and the recent duplicate is dropped according to the comment on files. Its single row then has a path found in demoFiles, so it stays. Take demoFiles holding "demo.prj" and a selection of "demo.prj" and "x.prj": the helper returns only "x.prj", and Delete takes out that one and leaves the demo alone. With only "demo.prj" selected the helper returns nothing, so the menu entry is disabled and the key does nothing to the list.

The caller's list can hold the same path more than once, while the tab shows it once. Suppose it holds "a.prj", "b.prj", "a.prj". The loop runs in reverse, so the tab shows "a.prj" and then "b.prj". If I removed only the object behind the first row, the older "a.prj" would remain and turn up again at the next opening. RemoveSelectedRecent matches by FilePath instead and removes every such entry, leaving just "b.prj". The comparison is exact, so a path written in different letter case counts as another entry.

Timing deserves some thought, because rows arrive through actions queued on the dispatcher by a background task. The reversed enumeration works on a buffered copy, so a removal by the user cannot break the loop. What could happen is that a second action for the same path is still waiting when the first row is removed. If I also dropped the path from files, that late action would add the row again. I leave the path in files on purpose and record the reason in its comment.

Selection after a removal matters to anyone clearing out several entries. I take the smallest index among the rows to be removed and afterwards select whatever sits at that index, or the last row if the list has become shorter than that. For a caller list of "a.prj", "b.prj", "c.prj" the tab shows c, b, a. Today Delete on "b.prj" leaves all three. With the new handler the tab shows c, a, the caller's list holds "a.prj" and "c.prj", and index 1 is selected, which is now "a.prj".

If the last remaining row goes, the minimum of the index and the item count less one is minus one, which simply means no selection. I set the selection explicitly because the window's idle check would otherwise probably fall back to the first row, and the user would lose their place. I also give the list the keyboard focus again, since the row that held it no longer exists and a second Delete should work straight away.

If the list allows several rows to be selected, all removable ones go in one step. With indices 1 and 3 chosen out of five rows, the new selection is index 1, the row that used to be at 2. I do not ask for confirmation: no file on disk is touched, and a project removed by mistake can still be opened by its path. The Return branch keeps its place and its call to OK_Close, and the other list's handler with the same Return check gets no Delete branch, since its entries do not come from the recent list.

Some comments would become false or incomplete. The one on the three fields says they are read once in Window_Loaded, but demoFiles and recentFiles are now consulted on each removal as well. The remark about the buffered copy names only the queued actions as a source of removals, and the user is now a second one. I bring these in line so that the next reader does not treat the fields as disposable after loading.

A test should pin down the caller's collection above all: removing one row leaves the others in their order, duplicates of a path all go, and a selected path stays when demoFiles contains it but is removed when demoFiles is null or lacks it. It should also check that the removed project's file still exists, that cancelling keeps the removal, and that the selection lands on the following row, on the last row, or on nothing once the list is empty. Return on a selected recent project should still close the dialog with that path.

@@ -90,8 +90,9 @@
         private IConnectionService conservice;
         private bool createNewProject;
         /// <summary>
-        /// demoFiles, recentFiles and lastUsedProject are set by Show after Init and read once in
-        /// Window_Loaded.
+        /// demoFiles, recentFiles and lastUsedProject are set by Show after Init and read in
+        /// Window_Loaded. demoFiles and recentFiles are used again whenever the user removes
+        /// projects on the Recent tab.
         /// </summary>
         private string[] demoFiles;
         private ObservableCollection<ProjectFile> recentFiles;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Paths already added to RecentProjects; AddItem uses it to drop duplicates, such as a
-        /// recent entry that is also a demo file.
+        /// recent entry that is also a demo file. A path stays in here after the user removed its
+        /// row, so that an AddItem still queued for the same path does not bring the row back.
         /// </summary>
         private readonly ObservableCollection<string> files = new ObservableCollection<string>();
 
@@ -178,6 +180,7 @@
 
             if (!createNewProject) {
                 this.DataContext = psview;
+                InitRecentMenu();
             }
 
             // Enabler runs each time the UI thread goes idle, which keeps the OK button current
@@ -256,7 +259,9 @@
         /// <summary>
         /// Init must run before the three list fields are set, and those fields must be set before
         /// ShowDialog, because Window_Loaded reads them during ShowDialog. Owner is set again to
-        /// the same parent Init already used.
+        /// the same parent Init already used. recentFiles is changed in place: entries whose file
+        /// is gone and entries the user removes on the Recent tab leave it, even when the dialog
+        /// is cancelled afterwards.
         /// </summary>
         public static bool Show(Window parent, IMainService mainService, IStorageService iss, IProjectService ips, IConnectionService ics, IMessageService ims, string[] demoFiles, AppInfo ai, ObservableCollection<ProjectFile> recentFiles, string lastUsedProject, bool createNewProject) {
             ProjectSelectorWindow wnd = new ProjectSelectorWindow();
@@ -289,6 +294,60 @@
         }
 
         /// <summary>
+        /// Gives the Recent list a context menu whose single entry takes the selected projects out
+        /// of the list. The entry is disabled when the selection holds nothing that can be removed.
+        /// </summary>
+        private void InitRecentMenu() {
+            var miRemove = new System.Windows.Controls.MenuItem();
+            miRemove.Header = mainService.Localize("Project", "RemoveRecent", "Remove from list");
+            miRemove.InputGestureText = "Del";
+            miRemove.Click += (s, a) => RemoveSelectedRecent();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(miRemove);
+            // The selection differs from one opening to the next, so the state is set each time.
+            menu.Opened += (s, a) => miRemove.IsEnabled = GetRemovableRecent().Count > 0;
+            lvRecentProjectList.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Returns the selected rows of the Recent list without the demo files. Those are supplied
+        /// by the program and would be listed again the next time the dialog opens.
+        /// </summary>
+        private List<ProjectFile> GetRemovableRecent() {
+            return lvRecentProjectList.SelectedItems.Cast<ProjectFile>()
+                .Where(p => demoFiles == null || !demoFiles.Contains(p.FilePath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the selected projects out of the Recent tab and out of the caller's list. The
+        /// project files on disk are not touched.
+        /// </summary>
+        private void RemoveSelectedRecent() {
+            var removable = GetRemovableRecent();
+            if (removable.Count == 0)
+                return;
+
+            int index = removable.Min(p => lvRecentProjectList.Items.IndexOf(p));
+
+            foreach (var row in removable) {
+                psview.RecentProjects.Remove(row);
+                // The caller's list may hold the same path more than once although only one row is
+                // shown; an entry left behind would reappear at the next start of the dialog.
+                foreach (var entry in recentFiles.Where(p => p.FilePath == row.FilePath).ToList()) {
+                    recentFiles.Remove(entry);
+                }
+            }
+
+            // Select the row that moved up, or the last one, before Enabler falls back to the first
+            // row. An emptied list gives -1, which means no selection.
+            lvRecentProjectList.SelectedIndex = Math.Min(index, lvRecentProjectList.Items.Count - 1);
+            // The focused row is gone, so the list takes the focus to receive the next key.
+            lvRecentProjectList.Focus();
+        }
+
+        /// <summary>
         /// The background task only queues work: every AddItem and every removal runs later on the
         /// UI thread, where the bound collections may be changed. Demo files are queued first, so
         /// they lead the list, and an entry is marked selected when its path equals
@@ -305,10 +364,10 @@
                     }
                 }
 
-                // Reverse buffers a copy, so removals made by the queued actions do not disturb
-                // this loop. The last recent entry is queued first and appears at the top. Entries
-                // whose file no longer exists are removed from the caller's list instead of being
-                // shown.
+                // Reverse buffers a copy, so removals made by the queued actions, or by the user on
+                // the Recent tab, do not disturb this loop. The last recent entry is queued first
+                // and appears at the top. Entries whose file no longer exists are removed from the
+                // caller's list instead of being shown.
                 foreach (var item in recentFiles.Reverse()) {
                     Dispatcher.BeginInvoke((Action)(() => {
                         if (File.Exists(item.FilePath)) {
@@ -358,11 +417,16 @@
         }
 
         /// <summary>
-        /// Return in a list accepts the choice the same way as the OK button.
+        /// Return in a list accepts the choice the same way as the OK button. In the Recent list,
+        /// Delete takes the selected projects out of the list.
         /// </summary>
         private void lvRecentProjectList_KeyPress(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
                 OK_Close(e);
+            }
+            else if (e.Key == Key.Delete) {
+                RemoveSelectedRecent();
+                e.Handled = true;
             }
         }
 
